A text template gets its type, hand-out or hand-in, when it is new, and nothing here supports moving it to the other type later. Setting a different type and updating only announces a change for the new type, so whatever shows the old type never learns that the template has left. Please let the actions class move a stored template to another type, without a confirmation question. Listeners of the old type should hear it is deleted, then listeners of the new type that it is created. Asking for the current type should do nothing, and a failed save should leave the type unchanged and send nothing.

A new template gets its TemplateType at the moment it is built for the card, and from then on that value decides which message goes out for each write. The type works as an address: it selects the audience as well as describing the template. None of the create, update and delete operations treats a change of that address as an event of its own, and that is the gap I want to close.

The nearest thing available today is to assign the other type and call UpdateHandOutInTextTemplate. Take a template with ID 7 and type HandOut. I set it to HandIn and update. The service call runs, the hand-in branch matches, and one HandInTextTemplateChangedMessage is sent. The method looks only at the present value, so it has no idea that the template was a hand-out a moment earlier, and no hand-out message is sent at all.

That leaves both audiences badly served. Anything listening for hand-out templates probably keeps a row for ID 7, because it never hears otherwise. Anything listening for hand-in templates is told that a template changed which it has probably never held, and whether it copes depends on how it handles an unknown entry. A deletion on one side and a creation on the other describes the situation much better, and messages for both already exist.

I considered teaching UpdateHandOutInTextTemplate to notice the switch by itself. It would need the previous type, and the only thing it receives is the template with the new value already on it. Finding the old value would mean reading the stored record back or remembering types between calls, and both are heavy for this purpose. It would also change what existing callers of the update get. A separate operation, ChangeHandOutInTextTemplateType, receives the template while it still carries its old type, so the previous value is simply there to read.

Calling the existing delete and create operations one after the other is the other tempting route, and I reject it. Delete removes the record through the service, so a failure in the following create would lose the template, and the recreated one might come back with a different ID. It also belongs to a confirmed deletion, and a question about really deleting would be wrong for a move. One service update with two messages keeps the record in place.

To send those two messages I need the choice between the hand-out and hand-in variants apart from the service calls. Delete and create each hold that choice inline. I move it into SendTextTemplateDeletedMessage and SendTextTemplateCreatedMessage, and both take the type as an argument next to the template. The argument matters: by the time the deleted message is sent, the template already carries the new type, so reading it from the template would pick the wrong audience. Delete and create pass the template's own TemplateType and therefore send the same messages as now, still after their service call.

With the new operation, the same template, ID 7 and type HandOut, moved to HandIn goes as follows. The old type is remembered, the template is set to HandIn, and the service stores it. Then a HandOutTextTemplateDeletedMessage is sent, followed by a HandInTextTemplateCreatedMessage. No changed message is involved. I send the deletion first so that a part listening to both never holds the template twice in between.

Asking for the type the template already has returns early. If ID 7 is already HandIn and HandIn is requested, there is no service call and no message. Going through with it would tell the hand-in listeners that the template is deleted and then created, which at best makes a list flicker and at worst drops a selection. The side effect is that other unsaved values on the template are not written in that case, which is right for an operation that is only about the type.

Failure needs some care, because the type has to be on the object before the service can store it. If the update throws, the template would otherwise sit in memory as HandIn while the store probably still says HandOut, and the next delete would notify the wrong side. So I catch the failure, put the old type back and rethrow with a bare throw, which passes the same exception on to the caller. Both messages come after that point, so neither is sent.

A type other than the two known ones follows the rule the header comment already states: the template is written, but no message goes out for that type. Moving from HandOut to such a type would send only the hand-out deletion, which is accurate. The header also says that each write sends one message, and a move is now an exception, so the comment has to say so. The remark where a new template gets its type, and the one in the update method, should point to the new operation as well, since those are the places where somebody would wonder about it.

Two things outside this class still have to be checked. The service update has to store TemplateType along with the other fields, which it probably does as it receives the whole template. Listeners to the deleted message should identify the template by ID or reference and not by its TemplateType, which already has the new value at that moment. The view models obtain this class through IHandOutInTextTemplatesActions, so the operation has to be declared there before a command can use it. Until then it is available on the class itself, and the existing commands are unaffected.

A test should move a template from HandOut to HandIn and pin down one service update, the new type on the object, and exactly the two messages in order, then do the same in the other direction. A second case requests the current type and expects no service call and no message. A third lets the service throw and checks that the exception arrives, the old type is back and nothing was sent. Ordinary create and delete calls deserve a check for both types too, since their choice of message now goes through the shared methods.

@@ -4,7 +4,8 @@
  * lazily resolved service. Each write goes to the service first. It then sends one message, chosen
  * by the template's TemplateType (hand-out or hand-in), so parts listening on MessageManager can
  * react. A template of any other type is still written, but no message is sent. Deletion happens
- * only after the user confirms with Yes.
+ * only after the user confirms with Yes. The exception to the single message is moving a template
+ * to another type: the old type's deleted message is sent, then the new type's created message.
  */
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
@@ -70,7 +71,8 @@
 
             HandOutInTextTemplate newOption = new HandOutInTextTemplate();
             // The type set here is what the create, update and delete methods read to pick which
-            // message to send for this template.
+            // message to send for this template, until ChangeHandOutInTextTemplateType moves it to
+            // another type.
             newOption.TemplateType = HandOutInTextTemplateType.HandOut;
 
             ParameterManager.AddParameter(new ShowNewHandOutTextTemplateCardParameter(newOption));
@@ -108,15 +110,7 @@
                 // are never told of the deletion.
                 HandOutInTextTemplatesService.DeleteHandOutInTextTemplate(handOutInTextTemplate);
 
-                if (handOutInTextTemplate.TemplateType == HandOutInTextTemplateType.HandOut)
-                {
-                    MessageManager.Send(new HandOutTextTemplateDeletedMessage(handOutInTextTemplate));
-                }
-
-                if (handOutInTextTemplate.TemplateType == HandOutInTextTemplateType.HandIn)
-                {
-                    MessageManager.Send(new HandInTextTemplateDeletedMessage(handOutInTextTemplate));
-                }
+                SendTextTemplateDeletedMessage(handOutInTextTemplate, handOutInTextTemplate.TemplateType);
 
                 LogManager.LogTechnical("DeleteHandOutInTextTemplate has finished.");
             }
@@ -131,40 +125,88 @@
             HandOutInTextTemplate handOutInTextTemplateCreated =
                 HandOutInTextTemplatesService.CreateHandOutInTextTemplate(handOutInTextTemplate);
 
-            // The two checks are separate ifs, but TemplateType holds a single value, so at most
-            // one message is sent per call.
+            SendTextTemplateCreatedMessage(handOutInTextTemplate, handOutInTextTemplate.TemplateType);
+
+            LogManager.LogTechnical("CreateHandOutInTextTemplate has finished.");
+        }
+
+        public void UpdateHandOutInTextTemplate(HandOutInTextTemplate handOutInTextTemplate)
+        {
+            LogManager.LogTechnical("UpdateHandOutInTextTemplate is started.");
+
+            // As with create and delete, the change message is sent only after the service call
+            // has returned. Only the current type is looked at here; to move a template to another
+            // type, use ChangeHandOutInTextTemplateType, which also tells the old type's listeners.
+            HandOutInTextTemplatesService.UpdateHandOutInTextTemplate(handOutInTextTemplate);
+
             if (handOutInTextTemplate.TemplateType == HandOutInTextTemplateType.HandOut)
             {
-                MessageManager.Send(new HandOutTextTemplateCreatedMessage(handOutInTextTemplate));
+                MessageManager.Send(new HandOutTextTemplateChangedMessage(handOutInTextTemplate));
             }
 
             if (handOutInTextTemplate.TemplateType == HandOutInTextTemplateType.HandIn)
             {
-                MessageManager.Send(new HandInTextTemplateCreatedMessage(handOutInTextTemplate));
-            }
-
-            LogManager.LogTechnical("CreateHandOutInTextTemplate has finished.");
-        }
-
-        public void UpdateHandOutInTextTemplate(HandOutInTextTemplate handOutInTextTemplate)
-        {
-            LogManager.LogTechnical("UpdateHandOutInTextTemplate is started.");
-
-            // As with create and delete, the change message is sent only after the service call
-            // has returned.
-            HandOutInTextTemplatesService.UpdateHandOutInTextTemplate(handOutInTextTemplate);
-
-            if (handOutInTextTemplate.TemplateType == HandOutInTextTemplateType.HandOut)
-            {
-                MessageManager.Send(new HandOutTextTemplateChangedMessage(handOutInTextTemplate));
-            }
-
-            if (handOutInTextTemplate.TemplateType == HandOutInTextTemplateType.HandIn)
-            {
                 MessageManager.Send(new HandInTextTemplateChangedMessage(handOutInTextTemplate));
             }
 
             LogManager.LogTechnical("UpdateHandOutInTextTemplate has finished.");
+        }
+
+        /// <summary>
+        /// Moves a stored template to another type. Listeners of the old type are told that it was
+        /// deleted, listeners of the new type that it was created. Does nothing if the template
+        /// already has the given type.
+        /// </summary>
+        public void ChangeHandOutInTextTemplateType(HandOutInTextTemplate handOutInTextTemplate,
+                                                    HandOutInTextTemplateType newType)
+        {
+            LogManager.LogTechnical("ChangeHandOutInTextTemplateType is started.");
+
+            HandOutInTextTemplateType oldType = handOutInTextTemplate.TemplateType;
+            if (oldType == newType)
+                return;
+
+            handOutInTextTemplate.TemplateType = newType;
+            try
+            {
+                HandOutInTextTemplatesService.UpdateHandOutInTextTemplate(handOutInTextTemplate);
+            }
+            catch
+            {
+                // No message was sent yet, so the template keeps the type its listeners know.
+                handOutInTextTemplate.TemplateType = oldType;
+                throw;
+            }
+
+            SendTextTemplateDeletedMessage(handOutInTextTemplate, oldType);
+            SendTextTemplateCreatedMessage(handOutInTextTemplate, newType);
+
+            LogManager.LogTechnical("ChangeHandOutInTextTemplateType has finished.");
+        }
+
+        // The type is passed separately because a moved template no longer carries its old type.
+        private void SendTextTemplateDeletedMessage(HandOutInTextTemplate template, HandOutInTextTemplateType type)
+        {
+            if (type == HandOutInTextTemplateType.HandOut)
+            {
+                MessageManager.Send(new HandOutTextTemplateDeletedMessage(template));
+            }
+            else if (type == HandOutInTextTemplateType.HandIn)
+            {
+                MessageManager.Send(new HandInTextTemplateDeletedMessage(template));
+            }
+        }
+
+        private void SendTextTemplateCreatedMessage(HandOutInTextTemplate template, HandOutInTextTemplateType type)
+        {
+            if (type == HandOutInTextTemplateType.HandOut)
+            {
+                MessageManager.Send(new HandOutTextTemplateCreatedMessage(template));
+            }
+            else if (type == HandOutInTextTemplateType.HandIn)
+            {
+                MessageManager.Send(new HandInTextTemplateCreatedMessage(template));
+            }
         }
     }
 }
